The flyover code keeps fetching the same list element over and over within a single statement or loop body. Examples are `colBlocks[t]` in the block creation loop, `colBlocks[c]` in the per-frame label fade, `colBlocks[0]` while trimming old lands, and a three-part rebuild of the last block's position. This makes the long lines hard to read and hides what each step actually does. Please tidy this so each block is looked up once and then used by name. Behaviour must stay exactly as it is: the same blocks, labels, particles, land changes and scene ending.

In this class, almost every step of the flyover works on one entry of `colBlocks` at a time. Yet each step indexes the list again for every property it touches. In `InstantiateBlocks`, `colBlocks[t]` appears on nearly every line of the loop body: for the created flag, the height, the position (three times inside the name string alone), the transform, and then again inside the label branch. The per-frame loop in `Update` does the same with `colBlocks[c]`, and `RemoveBlocks` repeats `colBlocks[0]` twice per pass. None of this is wrong, but the repetition is what makes these statements long, and it hides the fact that each one concerns a single block.

The plainest case is the end of `SetupFlyover`. There, `LandPosition` is built with `new Vector3(...)` from the `.x`, `.y` and `.z` of `colBlocks[colBlocks.Count - 1].Position`, indexing the list three times. `Position` is already a `Vector3`, and a `Vector3` is a value type, so assigning it directly gives `LandPosition` its own copy with the same three components. For a last block at, say, x = -21.5, y = 0.5, z = 11, both forms give exactly (-21.5, 0.5, 11). Later changes to that block cannot leak into `LandPosition` either way.

For the `Update` loop, I switch the indexed `for` to a `foreach` over `colBlocks`. The loop only reads block properties and sets `PlayedParticles`. It never adds to or removes from the list, so enumerating it is safe. The list is private and changes only in `SetupFlyover`, `RemoveBlocks` and the coroutine, and none of these runs inside this loop. `Block` must be a class, because the current code already assigns `colBlocks[c].PlayedParticles = true` through the list indexer, which would not compile for a struct. So setting the flag through the loop variable updates the stored block exactly as before. The label branch also loses its intermediate `trLabel` local, since the `TextMesh` can be fetched straight from the block's `LabelTransform`.

The trigger check at the bottom of `Update` reads `colBlocks[SetupNewLandIndex].BlockTransform` twice: once for the null test and once for its x position. I give the nested `if` braces and hold the transform in a local before testing it. This keeps the existing body at its current indentation, and the only other place touched is one extra closing brace before the method ends. The null test still goes through Unity's overloaded `!=`, because the local is typed `Transform`, so a destroyed block still counts as missing.

There is one subtlety in the trigger. Inside that branch, `SetupFlyover` can call `RemoveBlocks`, which shifts the list, and it starts the coroutine, which runs up to its first `yield` straight away and moves `SetupNewLandIndex` on by setting it to `CreateBlockStartIndex + 50`. The local is read only in the comparison, before any of that happens, and the current code likewise indexes the list only inside the condition. So nothing after the call sees a stale reference, and the result is unchanged.

`RemoveBlocks` is where the repeated `[0]` does the most to obscure the intent. The loop destroys the first block, removes it, and relies on `RemoveAt(0)` to slide the next one into place. I would rather walk indices 0 to 143, destroy each block's object, and then drop all 144 entries with a single `RemoveRange(0, 144)`. `Destroy` is deferred by Unity anyway, so the transforms are still valid while the loop reads them. The nested `if (ps != null)` / `if (ps.isPlaying)` pair collapses into one condition. `&&` short-circuits, so `isPlaying` is still never read on a missing component.

The precondition of `RemoveBlocks` stays the same: it needs at least 144 entries, each with a `BlockTransform`. If there are ever fewer than 144 entries, both forms throw an out-of-range exception, and the only difference is how much of the list has been trimmed when it happens. The existing comment talks about `RemoveAt(0)` shifting the list, which will no longer be true, so I rewrite it to describe the destroy-then-remove order while keeping the 144-entry requirement in it. As an example, with 288 entries (two lands of 144), both versions destroy entries 0 to 143 and leave the former entries 144 to 287 at positions 0 to 143.

In `InstantiateBlocks`, I take `Block currentBlock = colBlocks[t];` at the top of the loop body and use it for the flag, the scale, the instantiate position, the name string, the transform assignment and the label fields. The name string keeps its exact format, `"x" + x + "y" + y + "z" + z` with the same `ToString()` calls, so object names in the hierarchy do not change. The odd whitespace-only line after `Instantiate` stays as it is, so nothing unrelated moves.

In the label branch, the spawn position `Camera.main.WorldToScreenPoint(...)` now takes `currentBlock.Position`. The parent becomes `currentBlock.BlockTransform`, and `LabelTransform` and `LabelTimeStartedFading` are set on the same reference. That is the object `colBlocks[t]` returned, so the label is attached, rotated and faded exactly as now. The land name and energy text lines do not mention the block at all, and I leave them untouched.

I considered a few broader changes and decided against them. One was a single helper that returns the block at an index with bounds checks. That would change the failure behaviour of `RemoveBlocks` and of the trigger, which the current code leaves to the list. Another was caching `Camera.main`. That is a different concern from these repeated list lookups and does not belong with this tidy-up. Folding the two scene-ending branches together is also a separate duplication, because one plays a sound and the other resets `ApplicationModel` flags, so I leave it alone.

Nothing public changes. `GetColours` keeps its signature, the private methods keep their names, and the scene set-up that adds this component keeps working with no change to what it constructs. No timing changes: the coroutine still yields once per block, and the label still appears on the 66th block of each land.

A test for this, run in play mode, should pin down that block object names and positions for a land come out identical. It should check that exactly one label exists per land, parented to the 66th block, and that after the third land starts the list has lost exactly its first 144 entries, with their game objects destroyed and the rest in their original order. It should also confirm that the next land starts only once the camera x drops to or below the 51st block of the current land.

@@ -122,7 +122,7 @@
             }
         }
         // The next land continues from the last column laid here.
-        LandPosition = new Vector3(colBlocks[colBlocks.Count - 1].Position.x, colBlocks[colBlocks.Count - 1].Position.y, colBlocks[colBlocks.Count - 1].Position.z);
+        LandPosition = colBlocks[colBlocks.Count - 1].Position;
         // The coroutine creates one block per frame, starting at CreateBlockStartIndex.
         StartCoroutine("InstantiateBlocks");
         FirstPopulation = false;
@@ -142,20 +142,19 @@
 
     private void Update() {
         TimeTicker += Time.deltaTime;
-        for (int c = 0; c < colBlocks.Count; c++) {
-            if (colBlocks[c].LabelTransform != null) {
+        foreach (Block currentBlock in colBlocks) {
+            if (currentBlock.LabelTransform != null) {
                 // get the textmesh and update its colour
-                Transform trLabel = colBlocks[c].LabelTransform;
-                TextMesh txtLabel = trLabel.GetComponent<TextMesh>();
+                TextMesh txtLabel = currentBlock.LabelTransform.GetComponent<TextMesh>();
                 // Alpha reaches full 0.2 s after the label is created. Lerp clamps, so later
                 // frames stay opaque.
-                float fadeTime = (Time.time - colBlocks[c].LabelTimeStartedFading) / 0.2f;
+                float fadeTime = (Time.time - currentBlock.LabelTimeStartedFading) / 0.2f;
                 txtLabel.color = Color.Lerp(new Color(1.000f, 1.000f, 0.000f, 0.0f), new Color(1.000f, 1.000f, 0.000f, 1f), fadeTime);
             }
             // PlayedParticles makes sure each block's particles play only once.
-            if (colBlocks[c].BlockTransform != null && !colBlocks[c].PlayedParticles) {
-                colBlocks[c].PlayedParticles = true;
-                Utilities.PlayCreateParticles(colBlocks[c].BlockTransform, -0.3f);
+            if (currentBlock.BlockTransform != null && !currentBlock.PlayedParticles) {
+                currentBlock.PlayedParticles = true;
+                Utilities.PlayCreateParticles(currentBlock.BlockTransform, -0.3f);
             }
         }
 
@@ -187,11 +186,12 @@
         uiCongratsText.color = Color.Lerp(new Color(1f, 0f, 0f, 1.0f), new Color(0f, 1f, 0f, 1f), LerpTime);
         uiGCText.color = Color.Lerp(new Color(0.25f, 0.75f, 1.0f, 1f), new Color(0.8f, 1.0f, 0f, 1f), LerpTime);
         Camera.main.transform.position = new Vector3(Camera.main.transform.position.x - 0.13f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        if (colBlocks.Count > SetupNewLandIndex)
-            if (colBlocks[SetupNewLandIndex].BlockTransform != null) {
+        if (colBlocks.Count > SetupNewLandIndex) {
+            Transform trTrigger = colBlocks[SetupNewLandIndex].BlockTransform;
+            if (trTrigger != null) {
                 // LoadingLand stays true until InstantiateBlocks finishes, so one trigger block
                 // starts only one new land.
-                if ((Camera.main.transform.position.x <= colBlocks[SetupNewLandIndex].BlockTransform.position.x) && (!LoadingLand)) {
+                if ((Camera.main.transform.position.x <= trTrigger.position.x) && (!LoadingLand)) {
                     LoadingLand = true;
                     // Lands are visited in descending order, and the scene ends once index 0 is
                     // shown.
@@ -212,25 +212,25 @@
                     }
                 }
             }
+        }
     }
 
     private void FixedUpdate() {
     }
 
     void RemoveBlocks() {
-        // RemoveAt(0) shifts the list, so index 0 always refers to the oldest block left. This
+        // The oldest 144 blocks are destroyed first, then dropped from the list in one go. This
         // needs at least 144 entries, each with a BlockTransform.
         for (int i = 0; i < 144; i++) {
+            Transform trBlock = colBlocks[i].BlockTransform;
             // Particles are stopped before the object is destroyed.
-            ParticleSystem ps = colBlocks[0].BlockTransform.GetComponent<ParticleSystem>();
-            if (ps != null) {
-                if (ps.isPlaying) {
-                    ps.Stop();
-                }
-            }
-            Destroy(colBlocks[0].BlockTransform.gameObject);
-            colBlocks.RemoveAt(0);
-        }
+            ParticleSystem ps = trBlock.GetComponent<ParticleSystem>();
+            if (ps != null && ps.isPlaying) {
+                ps.Stop();
+            }
+            Destroy(trBlock.gameObject);
+        }
+        colBlocks.RemoveRange(0, 144);
 
         RemovedBlocks = false;
     }
@@ -242,15 +242,16 @@
         // The next land is set up once the camera passes the 51st block of this land.
         SetupNewLandIndex = CreateBlockStartIndex + 50;
         for (int t = CreateBlockStartIndex; t < colBlocks.Count; t++) {
+            Block currentBlock = colBlocks[t];
             AddedCount++;
-            colBlocks[t].GameObjectCreated = true;
+            currentBlock.GameObjectCreated = true;
 
             // Scaling the prefab before Instantiate gives the clone its block height.
-            block.transform.localScale = new Vector3(1, colBlocks[t].Height, 1);
-            tr = (Transform)Instantiate(block, colBlocks[t].Position, Quaternion.identity);
+            block.transform.localScale = new Vector3(1, currentBlock.Height, 1);
+            tr = (Transform)Instantiate(block, currentBlock.Position, Quaternion.identity);
            
-            tr.name = "x" + colBlocks[t].Position.x.ToString() + "y" + colBlocks[t].Position.y.ToString() + "z" + colBlocks[t].Position.z.ToString();
-            colBlocks[t].BlockTransform = tr;
+            tr.name = "x" + currentBlock.Position.x.ToString() + "y" + currentBlock.Position.y.ToString() + "z" + currentBlock.Position.z.ToString();
+            currentBlock.BlockTransform = tr;
 
             // Only the first block ever created supplies the original colours.
             if (Block_OriginalColours == null) {
@@ -258,7 +259,7 @@
             }
             // Each land gets a single label, on its 66th block.
             if (AddedCount == 66) {
-                trLabel = (Transform)Instantiate(BlockText, Camera.main.WorldToScreenPoint(colBlocks[t].Position), Quaternion.identity);
+                trLabel = (Transform)Instantiate(BlockText, Camera.main.WorldToScreenPoint(currentBlock.Position), Quaternion.identity);
                 LandName = Utilities.GetLandName(CurrentLand + 1);
                 trLabel.name = "LandInfo_" + LandName;
                 TextMesh txt = trLabel.GetComponent<TextMesh>();
@@ -266,11 +267,11 @@
                 txt.text = "Land " + (CurrentLand + 1).ToString() + " - " + LandName + Environment.NewLine + "Conquered energy: " + ApplicationModel.LandCollection[CurrentLand].BestEnergyLeft.ToString();
                 // Parenting the label and zeroing its local position puts it on the block,
                 // whatever position it was spawned at.
-                trLabel.parent = colBlocks[t].BlockTransform;
+                trLabel.parent = currentBlock.BlockTransform;
                 trLabel.localPosition = new Vector3(0, 0, 0);
                 trLabel.Rotate(0f, 270f, 0f);
-                colBlocks[t].LabelTransform = trLabel;
-                colBlocks[t].LabelTimeStartedFading = Time.time;
+                currentBlock.LabelTransform = trLabel;
+                currentBlock.LabelTimeStartedFading = Time.time;
             }
             yield return null;
         }
